Three different situations currently produce the same text, "An unknown error occurred": the general unknown error, an unknown command, and any failure code we have no name for. Someone reading the message cannot tell them apart, and an unrecognised code's number is lost. An unknown command should say so, and an unrecognised code should show its number. The general unknown error should keep its present wording.

ToErrorCode casts any negative int straight to ErrorCode, so a value such as -99 becomes an enum value without a named member. Its number survives that cast. The loss happens later, in ToMessage, where the default branch returns one fixed sentence. The same branch also serves Unknown (-1) and UnknownCommand (-2), although UnknownCommand has a quite specific meaning. The command handlers build ErrorDesc from this text, so whoever reads only the description gets no hint of which case occurred.

I want to solve this inside ToMessage instead of in ToErrorCode. Mapping unnamed values to Unknown during the conversion would be tidy, but it would discard the very number I want to show. Asking each handler to append the code would repeat the same formatting in several places. Some handlers do return the raw number in LastError next to the message, but the description should be useful on its own. With the change in ToMessage, the handlers need no new call and the signature stays as it is.

Unknown gets its own case with the existing sentence, because -1 is a known code that really means "unknown", and adding a number there would tell the reader nothing. UnknownCommand gets its own case with a sentence about the command. FunctionNameError is an alias of the same value, so the wording has to suit it too, and "The requested command is unknown" does. The default branch then passes the value to a small private helper, which keeps the old sentence as the beginning and adds the code in parentheses. The number is formatted with the invariant culture, because the negative sign can differ between cultures and a code that people search for should look the same on every machine. That needs the System.Globalization import.

For example, -99 gives "An unknown error occurred" today and will give "An unknown error occurred (code -99)". The value -2 gives the same generic sentence today and will give "The requested command is unknown". The value -1 gives the generic sentence both before and after. A positive number cast directly to ErrorCode, without going through ToErrorCode, also has no named member, so it reaches the default branch and shows its number as well. If somebody later adds an enum member and forgets its case, the message will at least carry the code.

Both comments that describe the fallback have to change, since they say that -99 is reported simply as an unknown error and that -1 and -2 reach the default branch. A test should pin the exact texts for -1, -2 and -99, and check that FunctionNameError gives the same text as UnknownCommand. It is also worth running the -99 check under a culture with a different negative sign. Any consumer that compares the whole generic sentence would notice the difference for -2 and for unnamed codes. That is probably rare, because the numeric code is the better thing to compare, but it still has to be checked.

@@ -5,6 +5,8 @@
  * aliases the first, so ToMessage, which picks text by numeric value, gives an alias the same
  * message as the name it equals.
  */
+using System.Globalization;
+
 namespace GarneVel.VirtualExpertAddin.Common
 {
     public static class ErrorUtils
@@ -13,7 +15,7 @@
         public static ErrorCode ToErrorCode(this int value)
         {
             // A negative value is cast without a range check, so -99 becomes an ErrorCode with no
-            // named member, which ToMessage reports as an unknown error.
+            // named member. The number survives the cast, and ToMessage includes it in the text.
             if (value < 0)
             {
                 return (ErrorCode)value;
@@ -80,11 +82,25 @@
                     return "User session is not active";
                 case ErrorCode.SettingKeyNotFound:
                     return "Setting key not found";
-                // Reached by Unknown (-1), UnknownCommand (-2), their aliases, and any negative
-                // value with no named member.
+                case ErrorCode.UnknownCommand:
+                    return "The requested command is unknown";
+                case ErrorCode.Unknown:
+                    return "An unknown error occurred";
+                // Reached by any value with no named member, and by a member that has no case above.
                 default:
-                    return "An unknown error occurred";
+                    return ToUnnamedCodeMessage(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a code that ToMessage has no case for, such as -99, so that the
+        /// number still reaches whoever reads the message.
+        /// </summary>
+        private static string ToUnnamedCodeMessage(ErrorCode errorCode)
+        {
+            // The invariant culture keeps the negative sign the same on every machine.
+            string code = ((int)errorCode).ToString(CultureInfo.InvariantCulture);
+            return "An unknown error occurred (code " + code + ")";
         }
     }
 
